The warp task pane forgets how the user arranged it. Every time the pane is updated, all five warp sections are disabled and folded, and only the section of the active warp mode opens again. In Keystone mode, an opened Rotation section is folded by the next update, and a Keystone section the user folded springs open.

While the warp mode stays the same, an update should leave opened and folded sections as they are and still correct which sections are available. When the mode changes, the pane should open that mode's section and fold the others, as it does today.

The warp pane update does two jobs at once. It decides which of the five warp containers are usable in the current mode, and it decides which of them are expanded. The first job has to happen on every update, because the projector is the authority on the mode. The second job only makes sense when the mode changes, and the present code does not make that distinction.

The cause sits in EnableWarpSettings. With forceClose true, which is the default, it sets Enabled to false on Keystone, Cornerstone, Rotation, Pincushion and Arc, then sets IsExpanded to false on all five. Every branch of the switch on warpMode starts with such a call, including the default branch, which passes null. The user's arrangement is therefore gone before the branch has decided anything.

Take Keystone as the example. The first call folds everything and opens expandableContainerKeystone. The second call passes false for both flags, so it only enables expandableContainerRotation. If the user has opened Rotation to adjust the angle, an update with ActiveWarp still at Keystone leaves Rotation enabled but folded. If the user has folded Keystone to make room, the same update opens it again. Neither result follows from a change on the projector.

There is a second cost. A container that stays available is disabled for a moment and then enabled again. In Windows Forms, disabling a control that holds the focus normally moves the focus away, so a user in the middle of a rotation value probably loses the input position too. Setting each Enabled value once, directly to its final state, avoids that.

The missing piece is knowledge of the mode the pane was last arranged for. I keep that in a nullable WarpMode field, _shownWarpMode. Null means that no arrangement is known to be in place, which is the right starting value, because the first update has to arrange the pane whatever the mode is. Comparing a null WarpMode? with any WarpMode by != gives true, so the first update needs no special case.

I considered reading IsExpanded from each container before the update and writing the values back afterwards. That still folds and reopens the sections on every update, and it still needs to know whether the mode has changed, because a new mode must not inherit the old arrangement. Remembering the mode answers that question directly and leaves the containers alone when nothing has changed.

I also considered an early return when the mode is unchanged. That is too coarse. Other code could have disabled a section in the meantime, and today the next update repairs that. The enabled state is therefore still written for all five containers on every update, and only the expanding and folding is conditional.

The switch now has to answer a question instead of performing steps: which containers does a mode offer, and which one is its own? GetWarpContainers returns them as an array with the mode's own container first. Keystone gives Keystone and Rotation, Pincushion gives Pincushion, Keystone and Rotation, and Rotation, Cornerstone and Arc each give just themselves. Any other mode gives an empty array, which matches the present default branch. This also removes the dependence on call order that the present comments warn about, where a closing call placed last would disable the sections enabled before it.

With the new lines, the Keystone example runs as follows. The first update finds _shownWarpMode at null, enables Keystone and Rotation, disables the other three, folds everything except Keystone and opens Keystone. The user then opens Rotation. The next update finds Keystone in both warpMode and _shownWarpMode, writes the same Enabled values again and touches no IsExpanded value, so Rotation stays open.

If the projector then goes to Pincushion, the comparison differs. Pincushion, Keystone and Rotation are enabled, Cornerstone and Arc are disabled, the four sections other than Pincushion are folded, and Pincushion opens. That is the same end state the present branch produces. For Off the array is empty, FirstOrDefault gives null, so all five sections are disabled and folded and none is opened. I keep the order in which folding comes before opening, so the new section is not opened while old ones still take up room.

EnableWarpSettings stays as it is for its callers, with the same signature and the same effect on the containers. Other code may well call it directly, and after such a call the pane may no longer match the remembered mode. It therefore sets _shownWarpMode back to null, so the next update arranges the pane from scratch, exactly as every update does now. Its two groups of five assignments become two loops over GetAllWarpContainers, disabling all before folding any, so the list of warp containers exists in one place for both methods.

One consequence deserves a deliberate decision. The remembered mode belongs to the pane and not to a projector. If the user moves between two projectors that are both in Keystone mode, the arrangement carries over. I think that is what a user wants, since the same sections are available in both cases, and the values shown in them do not depend on which sections are open. I therefore do not store the projector alongside the mode.

The _internalChanging flag needs no new handling. The combo write and all container changes still happen before it is set back to false at the end of the update, so any handler that checks it sees the same protection as now. No command is sent from these lines and no projector property is written, so the change is confined to the pane.

A test should pin down four things. Two updates in Keystone with Rotation opened in between must leave Rotation expanded, and the same sequence with Keystone folded in between must leave it folded. A change from Keystone to Pincushion must end with only Pincushion expanded and three sections enabled. A section disabled from outside must be enabled again by an update in the same mode. Finally, a direct call to EnableWarpSettings followed by an update must give the standard arrangement for the current mode.

@@ -6,7 +6,8 @@
  * Execute helpers send commands with a wait cursor or repeat one while the left mouse button is
  * held. Shared state is `_selectedProjector`, `_selectedView` and the `_internalChanging` flag,
  * which the warp methods raise around programmatic control writes; `ThreadSafeCallback` moves
- * callbacks onto the UI thread.
+ * callbacks onto the UI thread. `_shownWarpMode` holds the warp mode the warp pane was last
+ * arranged for, so that an update in the same mode keeps the sections the user opened or closed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
 {
 	public partial class TasksControl : UserControl, ITasksControl
 	{
+		#region warp pane state
+		/// <summary>
+		/// The warp mode whose sections were last arranged by UpdateWarpTaskPaneUI. Null means that
+		/// no arrangement is known to be in place, so the next update has to arrange the pane.
+		/// </summary>
+		private WarpMode? _shownWarpMode = null;
+		#endregion
+
 		#region UI/UX enable disable
 		/// <summary>
 		/// The MCGD link is enabled for all four listed ColorMax values, TCGD1 only for User1 and
@@ -89,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// Sets the warp combo from the projector's ActiveWarp and opens the matching container.
+		/// Sets the warp combo from the projector's ActiveWarp and enables the containers that the
+		/// mode offers. The mode's own container is opened and the others are closed only when the
+		/// mode differs from the one last shown; otherwise the user's arrangement is kept.
 		/// `_internalChanging` stays true from here until the end of the method, covering the combo
 		/// write and every container change.
 		/// </summary>
@@ -102,37 +113,35 @@
 			// update warp mode
 			cboWarpMode.Value = (int)warpMode;
 
-			switch (warpMode)
-			{
-				case WarpMode.Keystone:
-					EnableWarpSettings(expandableContainerKeystone);
-					// This must follow the first call. That call disables and collapses every
-					// container, so this call passes forceClose false to enable Rotation without
-					// expanding it and without undoing Keystone.
-					EnableWarpSettings(expandableContainerRotation, false, false);
-					break;
-				case WarpMode.Rotation:
-					EnableWarpSettings(expandableContainerRotation);
-					break;
-				case WarpMode.Cornerstone:
-					EnableWarpSettings(expandableContainerCornerstone);
-					break;
-				case WarpMode.Pincushion:
-					EnableWarpSettings(expandableContainerPincushion);
-					// Pincushion ends with its own container expanded, and Keystone and Rotation
-					// enabled but collapsed. Reordering these calls so the forceClose call comes
-					// last would disable the other two again.
-					EnableWarpSettings(expandableContainerKeystone, false, false);
-					EnableWarpSettings(expandableContainerRotation, false, false);
-					break;
-				case WarpMode.Arc:
-					EnableWarpSettings(expandableContainerArc);
-					break;
-				default:
-					// Off or any unlisted mode passes null, so all five containers end disabled
-					// and collapsed.
-					EnableWarpSettings(null);
-					break;
+			ExpandableContainer[] available = GetWarpContainers(warpMode);
+
+			// The enabled state follows the mode on every update. It is written once per container,
+			// so a container that stays available is not disabled in between.
+			foreach (ExpandableContainer container in GetAllWarpContainers())
+			{
+				container.Enabled = available.Contains(container);
+			}
+
+			// rearrange the sections only when the mode has changed
+			if (_shownWarpMode != warpMode)
+			{
+				// null for Off or any unlisted mode, which closes all five containers
+				ExpandableContainer own = available.FirstOrDefault();
+
+				foreach (ExpandableContainer container in GetAllWarpContainers())
+				{
+					if (container != own)
+					{
+						container.IsExpanded = false;
+					}
+				}
+
+				if (own != null)
+				{
+					own.IsExpanded = true;
+				}
+
+				_shownWarpMode = warpMode;
 			}
 
 			_internalChanging = false;
@@ -266,24 +275,26 @@
 		/// With forceClose, all five warp containers are first disabled and collapsed, and then the
 		/// given container is enabled and, if forceExpand, expanded. With forceClose false, the
 		/// other containers keep their state. A null container with forceClose true leaves
-		/// everything disabled and collapsed.
+		/// everything disabled and collapsed. Every call makes the next UpdateWarpTaskPaneUI
+		/// arrange the sections again.
 		/// </summary>
 		internal void EnableWarpSettings(ExpandableContainer container, bool forceExpand = true, bool forceClose = true)
 		{
+			// the pane may no longer match the mode last shown
+			_shownWarpMode = null;
+
 			if (forceClose)
 			{
-				expandableContainerKeystone.Enabled = false;
-				expandableContainerCornerstone.Enabled = false;
-				expandableContainerRotation.Enabled = false;
-				expandableContainerPincushion.Enabled = false;
-				expandableContainerArc.Enabled = false;
+				foreach (ExpandableContainer warpContainer in GetAllWarpContainers())
+				{
+					warpContainer.Enabled = false;
+				}
 
 				// close container
-				expandableContainerKeystone.IsExpanded = false;
-				expandableContainerCornerstone.IsExpanded = false;
-				expandableContainerRotation.IsExpanded = false;
-				expandableContainerPincushion.IsExpanded = false;
-				expandableContainerArc.IsExpanded = false;
+				foreach (ExpandableContainer warpContainer in GetAllWarpContainers())
+				{
+					warpContainer.IsExpanded = false;
+				}
 			}
 			if (container != null)
 			{
@@ -293,6 +304,44 @@
 				{
 					container.IsExpanded = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lists all five warp containers, whatever the warp mode.
+		/// </summary>
+		private ExpandableContainer[] GetAllWarpContainers()
+		{
+			return new ExpandableContainer[]
+			{
+				expandableContainerKeystone,
+				expandableContainerCornerstone,
+				expandableContainerRotation,
+				expandableContainerPincushion,
+				expandableContainerArc
+			};
+		}
+
+		/// <summary>
+		/// Lists the containers that can be used in the given warp mode. The mode's own container
+		/// comes first. Off or any unlisted mode gives an empty array.
+		/// </summary>
+		private ExpandableContainer[] GetWarpContainers(WarpMode warpMode)
+		{
+			switch (warpMode)
+			{
+				case WarpMode.Keystone:
+					return new ExpandableContainer[] { expandableContainerKeystone, expandableContainerRotation };
+				case WarpMode.Rotation:
+					return new ExpandableContainer[] { expandableContainerRotation };
+				case WarpMode.Cornerstone:
+					return new ExpandableContainer[] { expandableContainerCornerstone };
+				case WarpMode.Pincushion:
+					return new ExpandableContainer[] { expandableContainerPincushion, expandableContainerKeystone, expandableContainerRotation };
+				case WarpMode.Arc:
+					return new ExpandableContainer[] { expandableContainerArc };
+				default:
+					return new ExpandableContainer[0];
 			}
 		}
 
